The bulk role replication messages (BulkCreated, BulkUpdated, BulkDeleted) are records, but their equality does not behave like it. Two batches that carry the same role messages in the same order count as different unless they happen to share one list instance. Even two freshly constructed empty batches are unequal. This undermines any comparison, deduplication or assertion done on these messages. Bulk messages should compare equal, and hash the same, whenever they carry equal messages in the same order. The type comments should describe that behaviour instead of warning about the current one.

Each bulk wrapper is a sealed record with one property, `Data`, typed `IList<T>` and initialised to `new List<T>()`. Because none of them declares its own equality, the compiler supplies it. That member compares the equality contract and then each field using `EqualityComparer<T>.Default`. For an `IList<Created>` this falls through to `List<T>`, which does not override `Equals`, so the comparison is by reference. The comment above `BulkCreated` states this plainly: two batches with equal items are equal only if they share one list.

This defeats the reason these are records at all. The item types `Created`, `Updated` and `Deleted` are records too, and their properties are all Guids, enums, strings and DateTimes, so item equality is already meaningful. The only weak link is the wrapper. I count this as a bug, not a matter of taste, because it gives surprising results in the cases that matter most.

The simplest example is two `new BulkDeleted()` values. Each initialiser allocates its own empty `List<Deleted>`, so today `Equals` returns false and the hash codes almost certainly differ. A second case: take two `BulkCreated` values, each holding a separate list with one `Created` whose fourteen properties match. Today they compare false, though every item compares true. After the fix, both cases compare true and hash identically. A `BulkCreated` whose list holds the same two `Created` items in reverse order still compares false, and I intend that.

I am choosing ordered, item-by-item comparison over set or multiset semantics. The wrappers expose `IList`, not a set, and a consumer that replays a batch probably applies the items in sequence. Order is part of what the message says. Set semantics would also need hashing that ignores order and an awkward treatment of duplicates, with no evidence anyone wants that.

For the mechanics, a sealed record may declare `public bool Equals(BulkCreated? other)`. The compiler then uses it in place of the synthesized one, and `==`, `!=` and `Equals(object)` all route through it. Declaring it requires overriding `GetHashCode`, or the compiler warns. Since each record is sealed, I can skip the equality-contract check. An instance of the same static type is always exactly that type.

The comparison itself is identical for all three wrappers. The only difference is the element type. So I put one private generic helper for equality and one for hashing in the static `RoleEvent` container. Each record calls them with its own `Data`. Nested types can reach private static members of their container, so nothing leaks into the public surface. I considered `Enumerable.SequenceEqual`, but a plain indexed loop over `IList` with `EqualityComparer<T>.Default` is just as clear. It also checks `Count` first for a cheap early exit and avoids assuming anything about imported namespaces. The hash helper feeds the count and then each item into `HashCode`. That is consistent with the equality: equal sequences have equal counts and equal items in the same positions, so they produce the same hash.

Edge cases. `Data` has a public setter, so a caller could assign null despite the annotation. The helpers take nullable parameters: two null lists compare equal, a null list and a non-null list compare unequal, and a null list adds nothing to the hash, while an empty one adds its count. That does not violate the contract, since unequal values need not share a hash. If both wrappers share one list instance, the reference check returns true at once, so today's equal cases stay equal. One cost is that the hash now depends on mutable content. A batch placed in a hash set and then mutated would be lost in it. That risk already exists for any record with settable properties, and the item records have it too, so I accept it.

Nothing else in the program should need to change. The consumer base uses `RoleEvent.BulkCreated` only as a message type parameter, and the mapping configuration maps the single `Updated` message. Neither depends on wrapper identity. The visible change for callers is the new equality and hash behaviour of the three bulk types. Construction, property names, serialised shape and `with` copies all stay as they are. A `with` copy still shares the same list reference, and it still compares equal.

The comments also need updating. The summary on `BulkCreated` currently describes reference comparison, which would become false. The file header only says the wrappers carry lists of each. I rewrite the summary to describe ordered item comparison and extend the header to say that bulk wrappers compare by content.

Tests should check these cases. Two default-constructed instances of each bulk type are equal with equal hashes. Two instances with separate lists of equal items are equal. Different lengths or a swapped order are unequal. An item that differs in a single property, such as `Name` or `LastModifiedBy`, makes the batches unequal. A wrapper whose `Data` was set to null equals another null-data wrapper and not an empty one, and neither case throws.

@@ -2,7 +2,8 @@
  * Defines the replication messages for role changes as nested records under one static container:
  * full-state Created and Updated messages, an identity-only Deleted message, and bulk wrappers
  * that carry lists of each. Created and Updated declare the same properties, so a consumer can map
- * either onto the same role state.
+ * either onto the same role state. Bulk wrappers compare by content: equal messages in the same
+ * order make equal batches, whichever list instances hold them.
  */
 using dalrimex.Bus.Contracts;
 using dalrimex.Core.Interfaces.Entity;
@@ -69,24 +70,85 @@
     }
 
     /// <summary>
-    /// Data starts as an empty list. Record equality compares this list by reference, so two
-    /// batches with equal items are equal only if they share one list.
+    /// Data starts as an empty list. Equality compares the items of this list in order, so two
+    /// batches are equal when they carry equal messages in the same sequence, even in different lists.
     /// </summary>
     public sealed record BulkCreated : IDataMessage<Created>
     {
         public IList<Created> Data { get; set; } = new List<Created>();
+
+        public bool Equals(BulkCreated? other) =>
+            other is not null && DataEquals(Data, other.Data);
+
+        public override int GetHashCode() => DataHashCode(Data);
     }
 
     public sealed record BulkUpdated : IDataMessage<Updated>
     {
         public IList<Updated> Data { get; set; } = new List<Updated>();
+
+        public bool Equals(BulkUpdated? other) =>
+            other is not null && DataEquals(Data, other.Data);
+
+        public override int GetHashCode() => DataHashCode(Data);
     }
 
     public sealed record BulkDeleted : IDataMessage<Deleted>
     {
         public IList<Deleted> Data { get; set; } = new List<Deleted>();
+
+        public bool Equals(BulkDeleted? other) =>
+            other is not null && DataEquals(Data, other.Data);
+
+        public override int GetHashCode() => DataHashCode(Data);
     }
 
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Compares two batches item by item in order, using each message's own record equality.
+    /// </summary>
+    private static bool DataEquals<T>(IList<T>? left, IList<T>? right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left is null || right is null || left.Count != right.Count)
+        {
+            return false;
+        }
+
+        var comparer = EqualityComparer<T>.Default;
+        for (var i = 0; i < left.Count; i++)
+        {
+            if (!comparer.Equals(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int DataHashCode<T>(IList<T>? data)
+    {
+        var hash = new HashCode();
+        if (data is not null)
+        {
+            hash.Add(data.Count);
+            foreach (var item in data)
+            {
+                hash.Add(item);
+            }
+        }
+
+        return hash.ToHashCode();
+    }
+
+    #endregion
 }
